The blue zone only reaches its target if a frame happens to land inside the contraction window. A skipped frame can leave it just short of its target size and position. A client that receives the state after the final stage has contracted keeps the full-size zone at its old origin forever. Once the contraction time has passed, the zone should sit exactly on the white zone.

Today Update moves and scales blueZone only while timeIntoContraction is strictly between 0 and the contraction time in milliseconds. Outside that window it does nothing. So the zone's final state is whatever the last frame inside the window produced, not the target. For stages the master later advances this is mostly hidden, because the next SetState resets blueZone to the old white centre at the new radius. The final stage never advances, though, because the master stops at Stage_Delay.Length - 2, so the error stays there for good.

The worse case is a client that joins, or gets a late SetState reply, after the final stage's contraction has ended. SetState puts blueZone at blueZoneOrigin with the stage's starting radius. Every later frame then has timeIntoContraction above the contraction time, so the contracting branch never runs. That client shows the big zone while the master shows the small one. The Zombie code uses IsInside and ActiveCentre to decide where zombies go, so that client's zombies would act on the wrong zone. A contraction time of 0 has the same gap: the strict upper bound can never hold, so the zone never shrinks at all.

Take delay 30, contraction 60 and radii 1000 then 600. A frame at 89990 ms gives a factor of about 0.9998 and a size of about 600.07. If the next frame is at 90020, timeIntoContraction is 60020, which fails the "< 60000" test, and the zone stays at 600.07, slightly short of the white centre. A late joiner at 100000 ms in the final stage sees radius 1000 at the origin. With the change, any time after the delay uses a factor clamped to 1. Both cases give exactly 600 at the white centre. A contraction time of 0 gives an infinite quotient that Clamp01 turns into 1, so the zone snaps to the target once the delay ends.

I keep the upper bound out of the condition instead of adding a one-off snap at the end of contraction. A snap would still have to be reached by some frame, and it would duplicate the scale and position code. I move that code into a small method that takes the factor, so the single path produces both the in-progress and the finished state. The existing size clamp stays as a safety net. During the delay, timeIntoContraction is not above 0, so nothing changes there, which matches today. The worked-example comments move with the code, and the window comment now says the zone is held at the target afterwards.

Rewriting the transform every frame after contraction is cheap and idempotent. The master's stage-advance check is untouched. It still fires after delay plus contraction, and the SetState it sends starts blueZone where the held state already is. A test should check that a timestamp past the window gives the next radius exactly and whiteZone's centre. It should also check that a zero contraction time snaps after the delay, and that a mid-window time still interpolates as before.

@@ -119,6 +119,19 @@
         this.blueZone.transform.position = this.blueZoneOrigin = new Vector3(bx, 10, bz);
         this.blueZone.transform.localScale = new Vector3(this.Stage_Radii[this.currentStage], this.Stage_Radii[this.currentStage], this.Stage_Radii[this.currentStage]);
     }
+    void ApplyContraction(float contractionFactor)
+    {
+        // The radius lost over this stage, e.g. radii 1000 then 600 give 400.
+        float maxSize = this.Stage_Radii[this.currentStage] - this.Stage_Radii[this.currentStage + 1];
+        // Halfway through with radii 1000 and 600: 1000 - 400 * 0.5 = 800. At a factor of 1 the
+        // size is exactly the next radius. The clamp keeps the size between the two radii.
+        float newSize = Mathf.Clamp(this.Stage_Radii[this.currentStage] - (maxSize * contractionFactor), this.Stage_Radii[this.currentStage + 1], this.Stage_Radii[this.currentStage]);
+        this.blueZone.transform.localScale = new Vector3(newSize, newSize, newSize);
+        var diff = this.whiteZone.transform.position - this.blueZoneOrigin;
+        // The centre slides linearly from the origin to the white centre by the same
+        // fraction as the shrink.
+        this.blueZone.transform.position = this.blueZoneOrigin + (diff * contractionFactor);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -128,22 +141,14 @@
         // Light zone update
         if (this.currentStage < (this.Stage_Radii.Length - 1) && this.currentStage < (this.Stage_Delay.Length - 1))
         {
-            // The radius lost over this stage, e.g. radii 1000 then 600 give 400.
-            float maxSize = this.Stage_Radii[this.currentStage] - this.Stage_Radii[this.currentStage + 1];
             var timeIntoContraction = (timeFromStart - (this.Stage_Delay[this.currentStage] * 1000));
-            // Contraction runs only after the delay. With a delay of 30 and a contraction of 60,
-            // that is from 30000 to 90000 ms.
-            if (timeIntoContraction > 0 && timeIntoContraction < (this.Stage_ContractionTime[this.currentStage]*1000)) // is contracting
+            // Contraction starts only after the delay. With a delay of 30 and a contraction of 60,
+            // it runs from 30000 to 90000 ms; after that the zone is held at the target, so a
+            // skipped frame or a late SetState still ends exactly on the white zone.
+            if (timeIntoContraction > 0)
             {
-                float contractionFactor = timeIntoContraction / (this.Stage_ContractionTime[this.currentStage] * 1000);
-                // Halfway through with radii 1000 and 600: 1000 - 400 * 0.5 = 800. The clamp keeps
-                // the size between the two radii.
-                float newSize = Mathf.Clamp((this.Stage_Radii[this.currentStage] - (maxSize * ((timeIntoContraction) / (this.Stage_ContractionTime[this.currentStage]*1000)))), this.Stage_Radii[this.currentStage + 1], this.Stage_Radii[this.currentStage]);
-                this.blueZone.transform.localScale = new Vector3(newSize, newSize, newSize);
-                var diff = this.whiteZone.transform.position - this.blueZoneOrigin;
-                // The centre slides linearly from the origin to the white centre by the same
-                // fraction as the shrink.
-                this.blueZone.transform.position = this.blueZoneOrigin + (diff * contractionFactor);
+                float contractionFactor = Mathf.Clamp01(timeIntoContraction / (this.Stage_ContractionTime[this.currentStage] * 1000));
+                this.ApplyContraction(contractionFactor);
             }
         }
 
